ClientCompileFinished removes every consumer that is not recorded as having passed the frame check, but it never checks that validation ran to completion in the same compile. If validation throws or is skipped, if Reset empties the table after it, or if finish is called twice, valid consumers are deleted. Finish must leave consumers and system objects untouched unless validation completed in that compile for that CPU. Validation without a started compile should do nothing and report Ok. The collected base items must also be discarded when the final update throws. Compiles in the correct order must behave as before.

The dangerous step is in UpdateConfiguration. It takes FCpu.FOpcUaConsumers(), subtracts BaseTable.ConsumersThatPassedFrameCheck and hands the remainder to ClientService.RemoveConsumers. That is correct only if BaseTable is fully populated. An empty table and a table in which every consumer failed the check lead to the same removal list, and nothing in that method can tell them apart.

The caller of that step does not tell them apart either. ClientCompileFinished tests IsCompileVariantSupported && IsCompileActive. The first value is decided in ClientCompileStarted and the second concerns the active ID set, so neither says whether ValidateClientConfiguration has put anything into the table. The phase order is stated in the header comment, but the finish phase relies on it without checking it.

Take a CPU with consumers A, B and C that is affected and active. ClientCompileStarted clears the table, and then ValidateClientConfiguration throws because input has no "ClientConfigurationDataHandler" entry. If the host still calls ClientCompileFinished, the set of passed consumers is presumably empty, because the table has just been cleared. Under the present lines the removal list is therefore A, B and C, and the system objects are then rebuilt from the same empty table. Under the new lines Phase is still Validating at that point, so both updates are skipped and all three consumers survive.

A second route needs no exception at all. ClientCompileFinished clears BaseTable but leaves IsCompileVariantSupported as it was, so a second finish call passes the same test with an empty table. Reset has a similar effect: it clears the table and leaves the flag alone. A Reset between validation and finish therefore leads to the same full removal, and a Reset to another CPU carries over a decision that was made for the previous one.

What is missing is a record of how far the current compile has come, so I add a private CompilePhase with the values NotStarted, Started, Validating and Validated, held in a Phase property. The finish phase then requires Validated in addition to the two existing conditions. An enum suits this better than another boolean, because "validation never began" and "validation began and stopped halfway" need different treatment when validation is called again.

The obvious shortcut would be to skip the removal whenever the table or its set of passed consumers is empty. I reject it because an empty set is a legitimate outcome. If validation completes and none of A, B and C passes the frame check, all three should be removed, and that must keep working. The contents of the table cannot answer the question, whereas the progress of the compile can.

I also considered throwing InvalidOperationException when a phase is called out of order. That would turn calls that are harmless today, such as finish on an unaffected CPU without a validation, into failures of the host's compile. Leaving the CPU untouched removes the damage without adding a new way to fail. When validation itself throws, that exception still reaches the host, so the cause is not hidden.

ClientCompileStarted sets Phase to NotStarted before it does anything else with the input, and to Started only as its last step before returning. If the start phase throws in between, IsCompileVariantSupported may still hold the value from the previous compile, but that value no longer has any effect, because validation and finish both look at Phase as well. For this reason I leave the public property alone and only correct its summary.

ValidateClientConfiguration moves to Validating before it reads the data handler, and to Validated only after UpdateSystemInterface has returned. The existing code adds to BaseTable and Result and does not replace them, so several validations in one compile accumulate, and I keep that. It does raise one case: if the first validation stops halfway and a second one succeeds, the table may still lack the items of the first. The method therefore remembers whether it found Phase at Validating, and in that case it does not advance to Validated. The price is that a retry after a failed validation needs a new start before finish will update the CPU, which I prefer to deleting consumers on incomplete data.

Validation without a started compile needs an answer too. On a fresh instance the present method returns Result before anything has assigned it, so the host gets null. On a reused instance it may act on the previous compile's flag and add to the previous compile's Result. The new lines return a fresh Ok and touch nothing, which is also what a host would expect for a CPU that is not affected.

Reset needs some care, because it can receive the same CPU with a different set of active IDs. If a compile is running and the ID of the CPU is unchanged, the decision from the start phase still applies, but the table is emptied, so Phase falls back to Started and validation has to run again. If the CPU differs, Phase becomes NotStarted. The IDs are compared only while a compile is running, so an ordinary Reset between compiles does not touch the old CPU object. It still has to be checked that the host calls ClientCompileStarted after switching to another CPU, although the header comment already demands that order.

The finish phase has one more gap. Its comment says the table is cleared on every finish, but an exception from UpdateConfiguration or UpdateSystem skips the BaseTable.Clear() call. I put the two updates in a try block and move the clearing into finally, together with the return to NotStarted. The exception still propagates as it does today, but no items remain, and a repeated finish cannot run on what the failed one left behind.

For a compile in the correct order the outcome is unchanged. With A, B and C on an affected, active CPU and only A and C passing the frame check, Phase goes from Started through Validating to Validated. Finish then removes B and rebuilds the system objects, exactly as under the present lines. The finish phase still returns Ok in every case where it returns at all.

Tests should pin down that RemoveConsumers, RemoveSystemObjects and GenerateSystemObjects are not called after a validation that throws, after a skipped validation, after a Reset that follows validation, and on a second finish. One test should cover a failed validation followed by a successful one, and another a Reset to the same CPU followed by a new validation, after which finish does update. The most important counterpart is a completed validation in which no consumer passes, because there all consumers must still be removed. A last test should let an update throw and verify that the exception propagates and BaseTable is cleared.

@@ -3,9 +3,11 @@
  * Result and decides from the command objects whether this CPU is affected.
  * ValidateClientConfiguration then collects base items from the client configuration into
  * BaseTable and merges the system-interface update feedback into Result. ClientCompileFinished
- * runs only when the CPU is affected and its ID is in the active compile set; it removes consumers
- * that did not pass the frame check and rebuilds the system objects. BaseTable and Result are
- * shared across the phases, so the phases must run in this order.
+ * changes the CPU only when validation completed in the same compile, the CPU is affected and its
+ * ID is in the active compile set; it removes consumers that did not pass the frame check and
+ * rebuilds the system objects. BaseTable and Result are shared across the phases, so the phases
+ * must run in this order. Phase records how far the current compile has come, and a validation or
+ * finish that is called out of order leaves the CPU untouched.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,40 @@
         /// </summary>
         private static readonly Dictionary<string, object> EmptyCompileData = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The steps that one compile of one CPU passes through, in this order.
+        /// </summary>
+        private enum CompilePhase
+        {
+            /// <summary>
+            /// No compile is running for FCpu. IsCompileVariantSupported and Result may still hold
+            /// values of an earlier compile and must not be acted on.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// ClientCompileStarted has decided whether FCpu is affected; no base items have been
+            /// collected yet.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// Base items are being collected. The phase stays here when validation throws, so
+            /// BaseTable may hold only a part of the items.
+            /// </summary>
+            Validating,
+
+            /// <summary>
+            /// Every validation of this compile ran to its end, so BaseTable is complete.
+            /// </summary>
+            Validated
+        }
+
+        /// <summary>
+        /// How far the current compile of FCpu has come.
+        /// </summary>
+        private CompilePhase Phase { get; set; }
+
         public IFCpu FCpu { get; private set; }
 
         /// <summary>
@@ -53,7 +89,8 @@
         public OpcUaFeedbackResult Result { get; private set; }
         public BaseTable BaseTable { get; private set; }
         /// <summary>
-        /// Set in ClientCompileStarted; it gates the work done in ValidateClientConfiguration and
+        /// Set in ClientCompileStarted and kept until the next start, even across a Reset. Together
+        /// with Phase it gates the work done in ValidateClientConfiguration and
         /// ClientCompileFinished.
         /// </summary>
         public bool IsCompileVariantSupported { get; private set; }
@@ -93,6 +130,14 @@
 
         public void Reset(IFCpu fCpu, HashSet<string> activeCompileIds)
         {
+            if (Phase != CompilePhase.NotStarted)
+            {
+                // The decision made in ClientCompileStarted holds only for the CPU it was made for.
+                // The same CPU may continue with another ID set, but BaseTable is emptied below, so
+                // its validation has to run again.
+                Phase = Equals(FCpu.Id, fCpu?.Id) ? CompilePhase.Started : CompilePhase.NotStarted;
+            }
+
             FCpu = fCpu;
             ActiveCompileIds = activeCompileIds;
             this.ConsistencyCheck = this.ClientFactory.CreateConsistencyCheck(this.FCpu);
@@ -108,6 +153,10 @@
                 throw new ArgumentNullException(nameof(input));
             }
 
+            // Ends whatever an earlier compile left open. If this method throws further down, the
+            // later phases find no started compile and do not act on the old decision.
+            Phase = CompilePhase.NotStarted;
+
             // Starts the accumulated result that ValidateClientConfiguration later adds to and
             // returns.
             Result = Ok;
@@ -127,6 +176,10 @@
                 BaseTable.Clear();
             }
 
+            // Set last, because only now are Result, IsCompileVariantSupported and BaseTable all
+            // in the state that the later phases build on.
+            Phase = CompilePhase.Started;
+
             return Result;
         }
 
@@ -138,12 +191,29 @@
                 throw new ArgumentNullException(nameof(input));
             }
 
+            if (Phase == CompilePhase.NotStarted)
+            {
+                // Without a started compile, Result is unset or belongs to an earlier compile, so
+                // it is neither extended nor returned.
+                return Ok;
+            }
+
             if (IsCompileVariantSupported)
             {
+                // Items that an aborted validation did not deliver stay missing, even if a later
+                // validation of the same compile succeeds.
+                bool isEarlierValidationAborted = Phase == CompilePhase.Validating;
+                Phase = CompilePhase.Validating;
+
                 IClientConfigurationDataHandler clientConfigurationDataHandler = (IClientConfigurationDataHandler)input["ClientConfigurationDataHandler"];
                 var listHandlers = ClientService.GetListHandlers(clientConfigurationDataHandler);
 
                 UpdateSystemInterface(listHandlers);
+
+                if (!isEarlierValidationAborted)
+                {
+                    Phase = CompilePhase.Validated;
+                }
             }
             // Returns the accumulated Result; when the CPU is not affected, this is still the Ok
             // set in ClientCompileStarted.
@@ -168,15 +238,26 @@
                 throw new ArgumentNullException(nameof(input));
             }
 
-            // Both conditions must hold; otherwise consumers and system objects stay untouched,
-            // but the table is still cleared below.
-            if (IsCompileVariantSupported && IsCompileActive)
-            {
-                UpdateConfiguration();
-                UpdateSystem();
-            }
-            // Cleared on every finish, so no base items carry over into the next compile.
-            BaseTable.Clear();
+            try
+            {
+                // All conditions must hold; otherwise consumers and system objects stay untouched,
+                // but the table is still cleared below. Without a completed validation, BaseTable
+                // lacks items, and valid consumers would be taken for invalid ones.
+                bool isBaseTableComplete = Phase == CompilePhase.Validated;
+                if (isBaseTableComplete && IsCompileVariantSupported && IsCompileActive)
+                {
+                    UpdateConfiguration();
+                    UpdateSystem();
+                }
+            }
+            finally
+            {
+                // The compile is over even if an update throws, so a repeated finish changes
+                // nothing.
+                Phase = CompilePhase.NotStarted;
+                // Cleared on every finish, so no base items carry over into the next compile.
+                BaseTable.Clear();
+            }
             return Ok;
         }
 
@@ -193,6 +274,8 @@
 
         private void UpdateConfiguration()
         {
+            // Relies on a completed validation: only then does an empty
+            // ConsumersThatPassedFrameCheck mean that no consumer passed and all are to be removed.
             // Example: consumers A, B and C, with only A and C in ConsumersThatPassedFrameCheck,
             // leave B to be removed.
             var invalidConsumers = FCpu.FOpcUaConsumers().Except(BaseTable.ConsumersThatPassedFrameCheck).ToList();
